Saving a tone-map parameter set into a folder that does not exist yet fails, because the keeper writes straight to the target path and nothing creates the folder first. A parameter set should be saveable into a new folder, or a new subfolder given as part of the file name, with the folder created on save. Loading should still create nothing on disk.

The keeper joins the directory and the file name once in the constructor and hands the result to a `SettingsFile`. After that, `Writeout` only calls `this.settingsFile.Save()`. Nothing checks that the folder of that path exists. `Save` most likely writes the XML straight to the joined path, so a target folder that does not exist yet probably ends in a `DirectoryNotFoundException`, and the user's values are lost. This does not come up when the dialog saves into the folder of a file picked in a save dialog, because that folder exists. It does come up when the directory is built by code, or when the file name carries a subfolder of its own, such as "sets\a.wps". `Path.Combine` accepts that, and the XML would then go into a folder nobody created.

The folder should be created in `Writeout` and not in the constructor. Construction only reads: an existing file is loaded and a missing one gives the defaults. The dialog builds a keeper both to load and to save. If the constructor created the folder, merely opening or previewing a parameter set would leave empty folders behind, even when the user cancels. Creating it just before `Save` ties the side effect to the one moment something is really written.

I keep the full joined path in a new private field. I ask `Path.GetDirectoryName` for its folder at save time rather than reusing the `directory` argument. That way a subfolder inside `fileName` is covered too, and the path used to create the folder is exactly the one the settings file writes to. The field is private and the constructor signature does not change, so callers are unaffected.

The main edge case is a bare file name. The dialog passes `System.IO.Path.GetDirectoryName(fName)`, which yields an empty string for a name without any folder. `Path.Combine("", "a.wps")` gives "a.wps", whose directory name is again empty. `Directory.CreateDirectory("")` would throw an `ArgumentException`, so an empty folder name must skip creation and save into the current directory as today; `string.IsNullOrEmpty` covers that. When the folder already exists, `Directory.CreateDirectory` does nothing, so saving into an existing folder behaves as before. Nothing about the stored format, the section names, the keys or the defaults changes.

Take directory "C:\presets\new", which does not exist, and file "both.wps". Today `Writeout` probably throws from `Save`. After the fix, "C:\presets\new" is created first and the file is written. Take directory "" and file "both.wps": the joined path is "both.wps", the folder name is empty, nothing is created, and the file lands where it lands today. A test should set a few values on a keeper whose directory is a not-yet-existing subfolder of a temporary folder. It should call `Writeout` and build a second keeper on the same place, checking that it reads back the values that were set, such as `GammaL` and `FillLightR`. It should also check that constructing a keeper on a missing folder alone leaves that folder absent.

@@ -37,13 +37,16 @@
 
 		private SettingsFile settingsFile;
 
+		private string filePath;
+
 		/// <summary>
 		/// The defaults are the tone-mapping defaults of the preferences; the right pane defaults
-		/// to the other operator, as the dialog's second pane does.
+		/// to the other operator, as the dialog's second pane does. Nothing is created on disk here.
 		/// </summary>
 		public ParmsKeeper(string directory, string fileName)
 		{
-			this.settingsFile = new SettingsFile(Path.Combine(directory, fileName));
+			this.filePath = Path.Combine(directory, fileName);
+			this.settingsFile = new SettingsFile(this.filePath);
 			this.AttrCount = new IntSetting("ParameterSet", "AttrCount", 2, this.settingsFile);
 			this.TmoModelL = new IntSetting("Left", "ToneMappingOperator", ImageContext.DefaultToneMappingOperator, this.settingsFile);
 			this.StrengthL = new IntSetting("Left", "StrengthOrContrast", ImageContext.DefaultStrengthOrContrast, this.settingsFile);
@@ -57,8 +60,18 @@
 			this.FillLightR = new IntSetting("Right", "FillLight", ImageContext.DefaultFillLight, this.settingsFile);
 		}
 
+		/// <summary>
+		/// Saves every value that was set. The folder of the file is created first when it does
+		/// not exist yet; a bare file name is saved where it is, as before.
+		/// </summary>
 		public void Writeout()
 		{
+			string folder = Path.GetDirectoryName(this.filePath);
+			if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+			{
+				Directory.CreateDirectory(folder);
+			}
+
 			this.settingsFile.Save();
 		}
 	}
